Let each logging destination choose how much detail it takes. Today debug messages are all or nothing: with PrintDebugMessages off they are lost everywhere, and with it on they flood the console and the PML command output as well as the files. Info and warning messages cannot be held back from the console at all. Someone chasing a problem should be able to keep full detail in either log file while the console stays quiet. Existing callers, message texts and the behaviour without any new configuration must stay as they are, and PrintDebugMessages must still turn everything on.

The logger has three places a message can end up. Console.WriteLine and PmlCommands.WriteLine always get it, the temp file gets it while WriteLogFile is set, and the debug file gets it while DebugLogFilePath is non-null. The private Print(string) makes that decision, and it knows nothing about how serious the message is, because by then the level is only a prefix inside the text.

The only filter by level sits one step earlier, in Debug, which returns at once unless PrintDebugMessages is set. That one flag therefore answers for all destinations together. A developer who sets DebugLogFilePath to get a detailed record still gets no debug lines in it, and the only way to get them is to send the same lines to the console and to the PML output. The two file switches decide whether a file is written, but not what goes into it.

The program does use Debug for things that belong in a file rather than in front of a user. Row and family identifiers report at that level when a combined identifier is empty, and a leftover dummy property reports there that it is still in use. Such calls can probably repeat many times in one run, which is exactly when nobody wants them on the command output.

The fix needs the level to survive until the destinations are chosen. I introduce a Level enum inside PmlLog, ordered Debug, Info, Catalog, Warning, Error, and give each destination a lowest level it takes: ConsoleLevel, LogFileLevel and DebugLogFileLevel. Nesting the enum keeps the short name out of the namespace, and callers who configure it write PmlLog.Level.Warning, which reads well. Catalog issues sit between Info and Warning, because they describe a fault in data rather than progress, and a console limited to warnings is meant to be quiet.

A smaller step would be a second boolean, something like debug messages to files only. I decide against it because it solves one combination, leaves Info on the console unfiltered, and has to be explained next to PrintDebugMessages and WriteLogFile each time. One threshold per destination covers the same need with a single rule, and the existing on and off switches for the files keep their meaning.

Console.WriteLine and PmlCommands.WriteLine stay together under ConsoleLevel. The private Print(string) always treats them as a pair, and I have no reason in these lines to think that someone wants one without the other. Splitting them later is still possible without breaking anyone who sets the shared level.

All three thresholds default to Info. With PrintDebugMessages off, that reproduces today's result: debug messages go nowhere, and the other four levels reach the console and whichever files are switched on. PrintDebugMessages stays a settable boolean with the default false, and while it is true every destination accepts every level. I make it win over the thresholds rather than having its setter rewrite them, because then the order in which startup code sets things does not matter, and switching the flag off again brings back the configured levels.

Take PrintDebugMessages false, WriteLogFile false, DebugLogFilePath set to run.log, and a call to Debug with "Combined Family Identifier is empty". Under the present lines Debug returns immediately and run.log gets nothing. Under the new lines with defaults the result is the same, since Debug is below Info. Once DebugLogFileLevel is Level.Debug, run.log gains the line "Debug: Combined Family Identifier is empty", and the console and PML output stay silent.

For the opposite direction, take WriteLogFile true, ConsoleLevel at Level.Warning, and a call to Info with "Loaded". Today the text "Info: Loaded" goes to the console, the PML output and the temp file. With the new threshold it goes only to the temp file, because LogFileLevel is still Info. An Error call from the registry about an item that is already added passes both thresholds and shows up in all of those places, as it does now.

One detail of Debug is worth keeping: when nothing is printed, the message object is never turned into text. If each level method handed over a finished string, a dropped debug message would start paying for its formatting and could run a ToString that does not run today. So the methods pass their label and the raw object to Log, which works out the destinations first and builds the text only if at least one of them wants it. An inactive file does not count as wanting it, even if its level is Debug. The text still comes from string interpolation, so a null message still gives just the label and the colon.

The public Print(object) has no level and no prefix. I do not want to invent a level for it, since any choice below Error would let some threshold swallow text that a caller sends deliberately. It therefore goes to every active destination regardless of thresholds, which is what it does now, and a null message still throws at the ToString call. With the private string overload gone, the remark about which overload the level methods bind to goes as well. The two identical writer blocks become one small append helper that opens the file the same way, in append mode and UTF-8.

Two limits are deliberate. There is no threshold that silences a destination completely; Error is the strictest setting, and the files already have their own off switches. A failure to open a log file also still reaches the caller as an exception, because changing that is a separate decision. The header comment has to change too, since it says that debug messages are dropped unless PrintDebugMessages is set, and that stops being the whole truth.

Tests should pin the defaults first: with nothing configured, Debug writes nothing and Info, Catalog, Warning and Error write their present texts. Next come the debug file at Level.Debug with a silent console, the console at Level.Warning with a full temp file, and PrintDebugMessages overriding a strict threshold. A message object that counts its ToString calls shows that a fully filtered message is never formatted, and a plain Print call under strict thresholds shows that it still gets through. As all of this state is static, each test has to restore the settings it touches.

@@ -2,7 +2,8 @@
  * Static logger that prefixes each message with its level and sends it to the console and to
  * PmlCommands.WriteLine. It can also send it to two files, each opened in append mode per message.
  * The temp file is written only while WriteLogFile is set, and the debug file whenever
- * DebugLogFilePath is non-null. Debug messages are dropped unless PrintDebugMessages is set.
+ * DebugLogFilePath is non-null. Each destination has a lowest level that it takes, Info by
+ * default, so debug messages are dropped unless that level is lowered or PrintDebugMessages is set.
  */
 using System;
 using System.IO;
@@ -22,7 +23,24 @@
     private static string TempFilePath =>
         _tempFilePath ?? (_tempFilePath = Path.Combine(Path.GetTempPath(), $"Dravarix.{Customer ?? "Error"}.Log.txt"));
 
+    /// <summary>
+    /// Severity of a message, lowest first. The order decides what a destination takes.
+    /// </summary>
+    public enum Level
+    {
+        Debug,
+        Info,
+        Catalog,
+        Warning,
+        Error
+    }
+
     public static bool WriteLogFile { get; set; } = false;
+
+    /// <summary>
+    /// Lowest level that reaches the temp file while WriteLogFile is set.
+    /// </summary>
+    public static Level LogFileLevel { get; set; } = Level.Info;
     
     //  _____          ______  _    _  _____ 
     // |  __ \   /\   |  ____|| |  | |/ ____|
@@ -56,6 +74,11 @@
     public static string? DebugTempLogDir { get; private set; }
     public static string? DebugLogFilePath { get; set; }
 
+    /// <summary>
+    /// Lowest level that reaches the debug file while DebugLogFilePath is non-null.
+    /// </summary>
+    public static Level DebugLogFileLevel { get; set; } = Level.Info;
+
     public static void ClearAdditionalLogFile()
     {
         // File.Exists returns false for null, so nothing happens while DebugLogFilePath is unset.
@@ -65,57 +88,77 @@
         }
     }
 
+    /// <summary>
+    /// Lowest level that reaches the console and PmlCommands.WriteLine.
+    /// </summary>
+    public static Level ConsoleLevel { get; set; } = Level.Info;
+
+    /// <summary>
+    /// While set, every destination takes every level, whatever its own lowest level is.
+    /// </summary>
     public static bool PrintDebugMessages { get; set; } = false;
-    
+
+    private static bool Accepts(Level lowest, Level level) => PrintDebugMessages || level >= lowest;
+
     /// <summary>
-    /// The level methods pass strings, so they bind to this private overload and not to
-    /// Print(object).
+    /// Picks the destinations first, so a message that none of them takes is never formatted.
     /// </summary>
-    private static void Print(string message)
+    private static void Log(Level level, string label, object message)
     {
-        Console.WriteLine(message);
-        PmlCommands.WriteLine(message);
-        if (WriteLogFile)
+        bool toConsole = Accepts(ConsoleLevel, level);
+        bool toLogFile = WriteLogFile && Accepts(LogFileLevel, level);
+        bool toDebugLogFile = DebugLogFilePath != null && Accepts(DebugLogFileLevel, level);
+        if (!toConsole && !toLogFile && !toDebugLogFile) return;
+
+        Send($"{label}: {message}", toConsole, toLogFile, toDebugLogFile);
+    }
+
+    private static void Send(string line, bool toConsole, bool toLogFile, bool toDebugLogFile)
+    {
+        if (toConsole)
         {
-            using StreamWriter writer = new StreamWriter(TempFilePath, true, System.Text.Encoding.UTF8);
-            writer.WriteLine(message);
+            Console.WriteLine(line);
+            PmlCommands.WriteLine(line);
         }
-        if (DebugLogFilePath != null)
-        {
-            using StreamWriter writer = new StreamWriter(DebugLogFilePath, true, System.Text.Encoding.UTF8);
-            writer.WriteLine(message);
-        }
+        if (toLogFile) AppendLine(TempFilePath, line);
+        if (toDebugLogFile) AppendLine(DebugLogFilePath!, line);
+    }
+
+    private static void AppendLine(string path, string line)
+    {
+        using StreamWriter writer = new StreamWriter(path, true, System.Text.Encoding.UTF8);
+        writer.WriteLine(line);
     }
 
     public static void Debug(object message)
     {
-        if (!PrintDebugMessages) return;
-        Print($"Debug: {message}");
+        Log(Level.Debug, "Debug", message);
     }
 
     internal static void Catalog(object message)
     {
-        Print($"Catalog issue: {message}");
+        Log(Level.Catalog, "Catalog issue", message);
     }
 
     public static void Info(object message)
     {
-        Print($"Info: {message}");
+        Log(Level.Info, "Info", message);
     }
 
     public static void Warning(object message)
     {
-        Print($"Warning: {message}");
+        Log(Level.Warning, "Warning", message);
     }
 
     public static void Error(object message)
     {
-        Print($"Error: {message}");
+        Log(Level.Error, "Error", message);
     }
 
     public static void Print(object message)
     {
         // A null message throws here when ToString is called.
-        Print(message.ToString()!);
+        // Without a level there is nothing to filter by, so every active destination gets it.
+        Send(message.ToString()!, true, WriteLogFile, DebugLogFilePath != null);
     }
 }
